The pet selection panel only works the first time it is opened. If it is shown again after the begin button has been clicked, it has no pets to pick from, yet the begin button is still offered and would submit the earlier pick. If it is shown again after the player has switched gender, it still offers the pets of the previous hero. Each time the panel is open it should offer the three pets of the currently chosen hero, with nothing chosen when those pets are newly offered. Hiding and showing it for the same hero should keep the current pick.

The panel treats its pet list as something that is built once. InitPetList fills mPets with three views for the hero derived from mLastPanel.FinalGender, and the header comment says this happens from Start. Unity calls Start only once in a component's life, however often the game object is deactivated and activated again. OnClickBtnBeginGame, on the other hand, deactivates the game object and then calls Destory on every view, so the one list the panel will ever have is gone after the first click.

What survives that click is the stale state. mPets still holds references to views that have been told to destroy themselves, and mSelectIndex still holds the old pick. Update only asks whether mSelectIndex is above -1 and below 3, so on a reopened panel it shows the begin button at once, with no pets beside it. Whether the creation flow reopens this panel, for instance after a rejected name, is decided in ChoseRole and still has to be checked, but a panel that can be hidden and shown should survive it.

Take a player with FinalGender 0 who picks pet 2. Today heroId becomes 2, three views appear, and the click writes 2 to FinalPetIndex and destroys the views. If the panel is then shown with FinalGender 1, no views are built, mSelectIndex is still 2 and the begin button comes up. Clicking it hands over index 2 for a hero whose pets were never displayed, and the loop then calls Destory a second time on the same three views, which probably throws.

With the new lines the same click still writes 2 and calls FinishChose, and then ClearPetList sets mPets to null and mSelectIndex to -1 and hides the button. When the panel is shown again, the first Update finds mPets null and builds views for hero 1. The button stays hidden until one of them is picked, because -1 fails the range test that follows.

There is a second way to get stale pets that involves no click on the begin button. If the panel is simply hidden while pets for hero 2 are up and index 1 is held, and the player changes gender before it is shown again, mPets is intact but belongs to the wrong hero. Checking for null alone would miss this, so I remember the hero the views were built for in mHeroId and compare it with the current one. Here 2 differs from 1, so the old views and the pick go and the new ones are built. If the gender is unchanged, 2 equals 2 and both views and pick are left alone.

The obvious alternative is to move the building into OnEnable. I prefer not to, because OnEnable runs immediately inside the activation call, while the present building happens later. If ChoseRole activates this panel before it assigns mLastPanel or FinalGender, OnEnable would read them too early. Checking in Update keeps the read late, and an inactive object receives no Update, so nothing is rebuilt while the panel is hidden. The cost is one null check and one small comparison per frame.

I also considered tearing everything down in OnDisable. That would run in the middle of OnClickBtnBeginGame, since SetActive(false) comes first there, and it would reset mSelectIndex before it is copied to FinalPetIndex. It would also throw away the pick on a plain hide and show for the same hero, which is no fault today and should stay as it is.

Order matters in the click handler. FinalPetIndex must be written and FinishChose called before the selection is cleared, so ClearPetList sits where the destroy loop was, at the end. If FinishChose were to reactivate the panel straight away, the clearing would still follow, and the next Update would build a new list. One visible consequence is that the public mSelectIndex reads -1 after the click instead of the old pick; anything that needs the pick should take it from FinalPetIndex.

The gender mapping is now needed in two places, so it moves into GetHeroId with its comment, and gender 0 still gives hero 2 and everything else hero 1. InitPetList assigns mPets and mHeroId before it fetches the hero, so if the lookup or a view fails part way, Update does not retry on every frame. That can leave empty slots in the array, which is why ClearPetList skips null entries. The header comment has to describe the rebuilding and the clearing as well.

A test should open the panel for gender 0, pick an index, click begin and check that FinalPetIndex receives it. Reopening for gender 1 should then give three fresh views for hero 1, mSelectIndex at -1 and a hidden begin button. Two more cases are worth pinning: hide, change gender and show, which must replace the views and drop the pick, and hide and show with the same gender, which must keep both.

@@ -1,10 +1,11 @@
 /*
  * Offers three pets for the hero chosen on the ChoseRole panel and hands the chosen index back to
- * that panel. Start builds a floating-text widget and three PetView children. UIButtonMessage
- * wires each child to OnSelectPet0, OnSelectPet1 or OnSelectPet2, and these all route into
- * SelectPet, which moves the focus highlight. The begin button stays hidden until an index from 0
- * to 2 is held. Clicking it hides this panel, writes FinalPetIndex on mLastPanel, calls its
- * FinishChose and destroys the pet views.
+ * that panel. Start builds a floating-text widget and three PetView children. Update builds the
+ * children again when they have been destroyed or belong to another hero, so the panel can be
+ * reopened. UIButtonMessage wires each child to OnSelectPet0, OnSelectPet1 or OnSelectPet2, and
+ * these all route into SelectPet, which moves the focus highlight. The begin button stays hidden
+ * until an index from 0 to 2 is held. Clicking it hides this panel, writes FinalPetIndex on
+ * mLastPanel, calls its FinishChose, destroys the pet views and clears the selection.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.data;
@@ -22,7 +23,10 @@
     public int mSelectIndex = -1;//被选择的序号
 
 
+    // null while no pet views exist.
     private PetView[] mPets;
+    // The hero that the views in mPets were built for.
+    private int mHeroId;
     //飘字
     private HUDText mText;
 
@@ -44,6 +48,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Start runs only once, so a reopened panel gets its pets here. The views are kept as long
+        // as they exist and still belong to the chosen hero.
+        if (mPets == null || mHeroId != GetHeroId())
+        {
+            ClearPetList();
+            InitPetList();
+        }
+
         // Shows the begin button again on every frame once a valid index is held.
         if (mSelectIndex > -1 && mSelectIndex < 3)
         {
@@ -51,21 +63,35 @@
         }
     }
 
+    // Gender 0 maps to hero 2 and any other value maps to hero 1, the same mapping ChoseRole
+    // uses when it sends the creation request.
+    private int GetHeroId()
+    {
+        return mLastPanel.FinalGender == 0 ? 2 : 1;
+    }
+
+    private void ClearPetList()
+    {
+        if (mPets != null)
+        {
+            //销毁所有组件
+            foreach (PetView pv in mPets)
+            {
+                // A slot is empty when building the list stopped part way.
+                if (pv != null) pv.Destory();
+            }
+            mPets = null;
+        }
+        //恢复未选择状态
+        mSelectIndex = -1;
+        mBtnBeginGame.SetActive(false);
+    }
+
     private void InitPetList()
     {
         mPets = new PetView[3];
-        int heroId = 1;
-        // Gender 0 maps to hero 2 and any other value maps to hero 1, the same mapping ChoseRole
-        // uses when it sends the creation request.
-        if (mLastPanel.FinalGender == 0)
-        {
-            heroId = 2;
-        }
-        else
-        {
-            heroId = 1;
-        }
-        Hero hero = DataCache.getDtoByCls<Hero>(heroId);
+        mHeroId = GetHeroId();
+        Hero hero = DataCache.getDtoByCls<Hero>(mHeroId);
 
         for (int i = 0; i < 3; i++)
         {
@@ -119,8 +145,8 @@
         mLastPanel.FinalPetIndex = mSelectIndex;
         mLastPanel.FinishChose();
 
-        //销毁所有组件
-        foreach (PetView pv in mPets) pv.Destory();
+        // Comes last because it resets mSelectIndex, which is handed over above.
+        ClearPetList();
 
     }
 
